Courses can only be read as one complete list. Any screen that needs the courses of one school year, one DonVi, or one exam status has to load everything and filter it again, each time in its own way. We want a way to ask for just those courses: by year, by unit, by year and unit together, and by status.

Results must come back in the same order as the full list, and errors must be handled the same way. The database and its stored procedures must not change.

Right now GetList is the only way to read courses. It runs the khoahoc_getlist procedure, maps every row of the returned DataTable to a KhoaHoc with a freshly built DonVi, and returns the lot. Any caller interested in a single NamHoc, a single DonVi or a single TrangThai has to take the whole list and filter it. That filtering ends up written again at every call site, and probably with slightly different rules each time, for example on how the DonVi id is compared. The class already knows what each field means, so it is the natural place to answer those questions once.

The cheapest answer that touches nothing on the server is to filter the rows GetList already reads. Adding procedures such as a per-year list would mean new SQL objects that every installed database would need. The stored procedures are an interface the deployed databases rely on, and I want this feature to work against any database that already serves khoahoc_getlist. The class reads and writes every field itself, so filtering in C# costs no extra round trip. It reads somewhat more rows than a WHERE clause would, but course tables are small.

The shape I choose is a private GetList that takes a Predicate<KhoaHoc>. The public GetList() just calls it with null, and each filtered method passes a lambda. I considered the other shape the code invites, which is to call GetList() and run FindAll on the result. It would work too, but then each filtered method would stand apart from the reading loop, and any future change to how rows are read could drift between them. With the test done inside the loop, there is exactly one place where rows are read, mapped, kept or dropped. That one loop defines the order and the failure behaviour for all callers. Predicate lives in System, which is already imported, so nothing new is needed.

The order and the failure behaviour are the parts I most want to stay identical. Today a NULL in NgayThi, NamHoc, Thi or TrangThai makes a Convert call throw. That ends the loop, keeps the rows added before it, and appends the message to ErrorMsg. Because the predicate is applied just before ret.Add, a filtered call walks exactly the same rows. It stops at the same bad row and gets the same message. It returns the matching subset of what the unfiltered call would have returned.

One consequence is worth documenting in the catch comment. An empty result from a filtered list is now ambiguous in a new way. It can mean no course matched. It can also mean the read failed before the first matching row was reached. GetList already has this ambiguity between "no rows" and "failed on the first row", and the existing advice holds for the filtered forms as well: clear ErrorMsg before the call and look at it afterwards.

The public surface is four methods. GetListByNamHoc(int) keeps rows whose NamHoc equals the argument. GetListByTrangThai keeps rows whose TrangThai equals the given ETrangThaiThi. GetListByDonVi(string) keeps rows whose nested DonVi.IDDonVi matches the argument. GetListByNamHoc(int, string) applies the year and unit tests together in one read. I add the combined form because "this unit's courses this year" is probably the most common question in an exam-scheduling workflow. Writing it as two calls would read the table twice.

The DonVi comparison needs a decision. Ids come back from the row through ToString, so they are never null. A NULL IDDonVi column becomes the empty string. MySQL compares string ids under its usual case-insensitive collation, so the database most likely already treats "DV01" and "dv01" as the same key. I compare with StringComparison.OrdinalIgnoreCase so the filter agrees with what the database would do. That is an inference about the schema, and a schema with a binary collation would still need checking. For a null or empty idDonVi the methods return an empty list at once, without opening a connection. Otherwise an empty argument would pick out exactly the rows whose DonVi id was NULL, which is almost certainly not what a caller passing nothing means. The early return does not touch ErrorMsg, which fits because no database call happened.

The nested DonVi is always a new object in the rows GetList builds, so k.DonVi.IDDonVi inside the lambda cannot dereference null. That holds only because the predicate runs on freshly mapped rows, never on caller-supplied objects. This is another reason to filter inside the loop rather than accept arbitrary lists.

TrangThai has its own edge. GetList casts any integer to ETrangThaiThi without checking that it names a member. A row storing a number outside the enum gets a TrangThai that no named member equals. So GetListByTrangThai(ETrangThaiThi.ChuaThi) simply does not return it. I leave that as is. Validating the enum is a separate concern, and rejecting such rows would change what plain GetList returns.

An example makes the difference concrete. Suppose the procedure returns K43-B2 with NamHoc 2025, DonVi id "DV01" and TrangThai ChuaThi, then K44-B2 with NamHoc 2026, DonVi id "DV02" and TrangThai DaThi. Today the only call is GetList(), which yields both courses, and a caller wanting 2026 must filter by hand. With the new methods, GetListByNamHoc(2026) yields only K44-B2. GetListByDonVi("dv01") yields only K43-B2, despite the case difference. GetListByNamHoc(2025, "DV02") yields an empty list with ErrorMsg untouched. GetList() still yields both, in the same order.

A failure example: suppose a third row, read after the first two, has NULL in NamHoc. Today GetList() returns the two good courses and ErrorMsg gains the cast message. With the new code GetListByTrangThai(ETrangThaiThi.DaThi) returns K44-B2 and ErrorMsg gains the same message. That is exactly the DaThi subset of what GetList() would have produced.

Existing callers are unaffected. The public GetList() keeps its signature and result. The new private overload takes one argument, so a parameterless call cannot bind to it. The lambdas and the null passed from GetList() resolve only to the Predicate overload inside the class. Add, Update, Delete, Exists and ResetDataBase are untouched.

Several comments have to follow the change so they do not become false. The file header describes what the class offers and who writes ErrorMsg. It should name the filtered lists and say they read the same procedure. The summary on _ErrorMsg says GetList appends to it, and that now covers the filtered forms too. The catch comment in the reading loop should spell out the empty-result ambiguity for filtered calls.

A test should pin down four things. First, each filter returns exactly the courses with the matching field, using a course added in the test with a distinct NamHoc, DonVi and TrangThai. Second, GetListByDonVi matches regardless of the id's case. Third, a null or empty DonVi id gives an empty list and leaves a cleared ErrorMsg null. Fourth, the filtered results keep the relative order GetList returns. Checking GetList().Where(...) against the filtered call for the same rule is a compact way to cover both content and order.

@@ -4,8 +4,10 @@
  * disposes its own ConnectMySQL, so calls share nothing but the static ErrorMsg. GetList maps
  * DataTable rows to objects, Add and Update send all nine fields as parameters, and Delete and
  * Exists work by id. ResetDataBase runs a procedure with no parameters and returns its row count.
+ * GetListByNamHoc, GetListByDonVi and GetListByTrangThai narrow the same list to one year, one
+ * DonVi or one status; they filter the rows GetList reads, so the server needs no new procedure.
  * Errors in the database calls are caught: the bool methods give false, Exists gives true, and
- * GetList and ResetDataBase write the message to ErrorMsg.
+ * GetList, its filtered forms and ResetDataBase write the message to ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         private ETrangThaiThi _TrangThai;
 
         /// <summary>
-        /// Static, so every caller shares it. GetList appends to it, ResetDataBase overwrites it,
-        /// and no method here clears it.
+        /// Static, so every caller shares it. GetList and the filtered lists built on it append to
+        /// it, ResetDataBase overwrites it, and no method here clears it.
         /// </summary>
         private static string _ErrorMsg;
 
@@ -68,6 +70,16 @@
             this.TrangThai = ETrangThaiThi.ChuaThi;
         }
         public static List<KhoaHoc> GetList()
+        {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Reads every row of khoahoc_getlist and keeps those that match accepts, or all of them
+        /// when match is null. The test runs while the rows are read, so the filtered lists share
+        /// the row order and the error handling of GetList.
+        /// </summary>
+        private static List<KhoaHoc> GetList(Predicate<KhoaHoc> match)
         {
             List<KhoaHoc> ret = new List<KhoaHoc>();
             using (ConnectMySQL oCnn = new ConnectMySQL())
@@ -100,19 +112,65 @@
                             TrungTam = r["TrungTam"].ToString(),
                             TrangThai = (ETrangThaiThi)Convert.ToInt32(r["TrangThai"])
                         };
-                        ret.Add(khoahoc);
+                        // Rows are tested as they are read, so a filtered call walks the same rows
+                        // and stops at the same bad row as an unfiltered one.
+                        if (match == null || match(khoahoc))
+                            ret.Add(khoahoc);
                     }
                 }
                 catch (Exception ex)
                 {
                     // ErrorMsg is null until the first failure, and appending to null yields just
                     // the message. Later failures are concatenated with no separator, so a caller
-                    // must clear it before a call to tell whether that call failed.
+                    // must clear it before a call to tell whether that call failed. The same holds
+                    // for the filtered lists: an empty result means either that nothing matched or
+                    // that reading failed before the first match, and only ErrorMsg tells which.
                     ErrorMsg += ex.Message;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Courses whose NamHoc equals the given year, in the order GetList returns them.
+        /// </summary>
+        public static List<KhoaHoc> GetListByNamHoc(int namHoc)
+        {
+            return GetList(k => k.NamHoc == namHoc);
+        }
+
+        /// <summary>
+        /// Courses linked to the DonVi with the given id. The id is compared without regard to
+        /// case, as the database compares it under its usual collation. A null or empty id
+        /// matches nothing and returns an empty list without reading the database.
+        /// </summary>
+        public static List<KhoaHoc> GetListByDonVi(string idDonVi)
+        {
+            if (string.IsNullOrEmpty(idDonVi))
+                return new List<KhoaHoc>();
+            return GetList(k => string.Equals(k.DonVi.IDDonVi, idDonVi, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Courses of one DonVi in one year: the tests of GetListByNamHoc and GetListByDonVi
+        /// applied together in a single read. A null or empty id gives an empty list.
+        /// </summary>
+        public static List<KhoaHoc> GetListByNamHoc(int namHoc, string idDonVi)
+        {
+            if (string.IsNullOrEmpty(idDonVi))
+                return new List<KhoaHoc>();
+            return GetList(k => k.NamHoc == namHoc
+                && string.Equals(k.DonVi.IDDonVi, idDonVi, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Courses in the given TrangThai. A row whose stored number names no member of
+        /// ETrangThaiThi equals none of the named values and so is not returned for them.
+        /// </summary>
+        public static List<KhoaHoc> GetListByTrangThai(ETrangThaiThi trangThai)
+        {
+            return GetList(k => k.TrangThai == trangThai);
         }
 
         // ------------------------------------
